When a courseware element in a shared courseware response contains another courseware, the outer entry can show the inner one's preview images and teaching file. Each entry should carry only its own preview data, so that users never preview material belonging to a different courseware.

For each courseware element, the preview images come from the first preview_images found by element.Descendants, and the teaching file comes from a loop over every preview_teach_file found the same way. Descendants goes to any depth, so both searches also reach into a courseware nested inside the current one. The image lookup accepts whatever comes first in document order, and the teaching file loop lets the last match win, so a nested courseware that follows the outer one's own file overwrites its format and path.

Take an outer courseware A with its own preview_teach_file (doc, a/1.doc) and no preview_images, followed inside it by courseware B with one image b1.png and a teaching file (ppt, b/1.ppt). Today A gets b1.png in ImageUrl and ends up with ppt and b/1.ppt. With the new lookup A gets no image from the response and keeps doc and a/1.doc. B, processed as an element in its own right, gets b1.png, ppt and b/1.ppt both before and after.

The simplest alternative is to read only direct children with Elements, but the present search tolerates a wrapper between the courseware and its preview nodes, and a response using one would silently lose its previews. I therefore keep the deep search and accept a node only when its nearest courseware ancestor is the element being read. Ancestors walks from the parent upwards, so the first match is the owner, and one always exists because the node was found beneath a courseware. For a courseware with nothing nested in it, every match passes the filter, so the first image block and the last teaching file are chosen as they are now.

The visible difference is that an outer courseware without previews of its own no longer borrows them from an inner one. A test should pin down the A and B case, the same case with B placed before A's own nodes, and a wrapped preview_images that must still be found. The text fields go through GetElementValue, which probably reads direct children only; that still has to be checked, and I leave it alone here.

@@ -33,6 +33,17 @@
         {
             get { return models; }
             set { models = value; }
+        }
+
+        /// <summary>
+        /// Finds the named elements at any depth that belong to the given courseware itself,
+        /// leaving out those that belong to a courseware nested inside it.
+        /// </summary>
+        private static IEnumerable<XElement> GetOwnDescendants(XElement courseware, string name)
+        {
+            // Ancestors starts at the parent, so the first courseware found is the owner.
+            return courseware.Descendants(name)
+                .Where(item => item.Ancestors("courseware").First() == courseware);
         }
 
         public override void Init(string result)
@@ -86,11 +97,11 @@
                     pCoursewareModel = model;
 
                     //预览图片
-                    XElement preview_images = element.Descendants("preview_images").FirstOrDefault();
+                    XElement preview_images = GetOwnDescendants(element, "preview_images").FirstOrDefault();
                     if (preview_images!=null)
                     {
-                        // Each direct child of the first preview_images element adds its text as
-                        // one URL, in document order.
+                        // Each direct child of this courseware's first own preview_images element
+                        // adds its text as one URL, in document order.
                         foreach (XElement img in preview_images.Elements())
                         {
                             string url=img.Value;
@@ -99,7 +110,7 @@
                     }
 
                     //预览教学文件
-                    foreach (XElement xElement in element.Descendants("preview_teach_file"))
+                    foreach (XElement xElement in GetOwnDescendants(element, "preview_teach_file"))
                     {
                         // Each preview_teach_file overwrites the previous one, so only the last
                         // one's format and path remain.
